The deletion prompt asks the same question for every section of the oncology ambulance epicrisis. The document cannot be formed without "Общие данные об обращении", "Диагноз онко" and "Данные о медицинских картах пациента", but the user only learns that later, when validation runs.

When one of these three sections is about to be deleted, the prompt should say that it is mandatory and show the same explanation that validation gives. It should carry a warning icon and have Cancel preselected, so that a reflexive Enter keeps the data. The prompt for optional sections and all validation messages must stay as they are.

The form already knows that three sections matter more than the others. In ValidationBeforeCreation, CdaOnkoSectionAmbs, CdaOnkoSectionDgn and VimisSectionMedicalCard are passed to SectionValidation with a real first message, while the other ten sections are passed with null in that position. The method's own summary says the same: sections 01, 02 and 13 get a non-null first message, and the rest only get the unfilled-fields message.

The deletion path ignores that knowledge. Its condition joins "Удалить ", nameSection and a question mark, shows the result under the caption "Пользовательские действия" with OK and Cancel, and treats every section alike. If the user confirms, SetAttribute(step, null) clears the section on the live object. Nothing in the prompt hints that the document can no longer be formed until the section is filled in again.

The second weakness is the preselected button. The present MessageBox.Show call gives no default button, so Windows Forms preselects the first one, which is OK. A user who clicks Delete and presses Enter out of habit loses the section. For an optional section that is an ordinary slip. For a mandatory one it also blocks the document, so there it makes sense for Enter to do the harmless thing.

The direct fix would be to test for "01", "02" and "13" next to the MessageBox call. I don't want that, because the list of mandatory sections would then exist twice, once in the validation arguments and once in the prompt. If somebody later makes another section mandatory, the prompt would silently go on treating it as optional. The fact should live in one place that both consumers read.

That place is a small static method, GetMissingSectionMessage, which takes the two-digit section number and returns the missing-section message, or null for an optional section. This shape follows the existing convention, in which null in the first message position already means that no missing-section message is given. A separate boolean would add nothing, since a mandatory section needs a message anyway and the two could drift apart. A switch on the number also matches how this form tells its sections apart.

All thirteen SectionValidation calls then ask GetMissingSectionMessage for their first message, including the ten that pass a literal null today. Changing only the three mandatory calls would be shorter, but the remaining nulls would still be a second statement of which sections are optional. With every call going through the method, moving a section from optional to mandatory takes one new case, and validation and the prompt change together. The order of the calls and the unfilled-fields messages stay the same.

The three message texts move over character for character. I leave one oddity alone: the unfilled-fields message for section 13 says "Данных о медицинских картах пациента", while the missing-section message says "Данные о медицинских картах пациента". That grammar slip has nothing to do with deletion, and validation texts are meant to stay as they are.

The prompt itself moves into ConfirmSectionDeletion, which takes the section number and nameSection and returns whether the user agreed. Keeping both variants inline would make an already long condition unreadable. In the method, the question is built first, exactly as now. If GetMissingSectionMessage returns null, the same three-argument MessageBox.Show call runs with the same caption and buttons. Otherwise the longer overload adds the explanation, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, which is Cancel in an OKCancel box.

Take number "02" with nameSection equal to "Диагноз онко". Under the present lines the box reads "Удалить Диагноз онко?", has no icon, and Enter means OK. Under the new lines the same question comes first, followed by an empty line and then "Эта секция обязательна. Для формирования документа необходимо заполнить секцию "Диагноз онко"." The box has the warning icon, and Enter means Cancel, so ConfirmSectionDeletion returns false and SetAttribute is not reached.

Now take number "08" with nameSection equal to "Вакцинация и иммунизация". GetMissingSectionMessage falls through to its default and returns null, so the box reads "Удалить Вакцинация и иммунизация?" with no icon and OK preselected, just as today. In validation, CdaSectionImm likewise still gets null as its first message, followed by the same unfilled-fields text.

Deleting a mandatory section has to remain possible. A user may want to clear a wrong diagnosis and start over, and a form that refuses would be more annoying than one that warns. So the box stays a question with OK and Cancel, and choosing OK still clears the path and calls OnSectionEditionButtonChange with TypeOfAction.Deletion. The check that createdObject is not null still comes first and short-circuits, so a missing section raises no prompt of either kind.

Some comments need care as well. The validation summary has to say where the first message comes from, and the file header should mention the stronger prompt. GetRequiredAttributes also uses the word "required", but for a list of all thirteen section paths, which is easy to confuse with the mandatory three. A short remark there keeps the two ideas apart, and the list itself does not change.

The effect outside this form should be small. CDADocumentClientModule creates it with the parameterless constructor, and that stays as it is. Both new methods are private to the class. I am assuming that the base form has no members with the same names, which is probably so, and a build would settle it.

A test should pin down the mapping first: "01", "02" and "13" give their exact messages, and each of the other ten numbers gives null. After that, a manual check of the dialog is worthwhile, because MessageBox is awkward to drive from a unit test. Pressing Enter on a mandatory section must leave it in place, OK must still remove it, and the prompt for an optional section must look the same as before. Validation with a mandatory section missing must also still produce its present text.

@@ -3,8 +3,10 @@
  * and a Delete button whose names carry the numbers 01 to 13. OnObjectEdition reads those two
  * digits to pick the section. An Add button works on a clone: it creates the section there if it
  * is missing, opens the section's edit form, and merges the clone back only when the form returns
- * an object. A Delete button asks for confirmation and clears the section's path on the live
- * object. ValidationBeforeCreation and GetRequiredAttributes cover the same thirteen sections in
+ * an object. A Delete button asks for confirmation, with a stronger prompt when the section is
+ * mandatory, and clears the section's path on the live object. GetMissingSectionMessage decides
+ * which sections are mandatory, both for that prompt and for the validation.
+ * ValidationBeforeCreation and GetRequiredAttributes cover the same thirteen sections in
  * the same 01 to 13 order, and each change that goes through reaches the base OnObjectEdition with
  * an OnEditedEventArgs.
  */
@@ -34,6 +36,30 @@
             // and an object of any other type makes the cast throw, so this form only works when
             // bound to a CDA_ONKO_AMBULANCE_EPICRISIS.
             get { return (CDA_ONKO_AMBULANCE_EPICRISIS)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Returns the message for a mandatory section that is missing, or null when the section is
+        /// optional. The argument is the two-digit number from the names of the section's buttons.
+        /// This is the only place that decides which sections the document cannot do without:
+        /// ValidationBeforeCreation and ConfirmSectionDeletion both ask here.
+        /// </summary>
+        static string GetMissingSectionMessage(string sectionNumber)
+        {
+            switch (sectionNumber)
+            {
+                case "01":
+                    return "Для формирования документа необходимо заполнить секцию \"Общие данные об обращении\".";
+
+                case "02":
+                    return "Для формирования документа необходимо заполнить секцию \"Диагноз онко\".";
+
+                case "13":
+                    return "Для формирования документа необходимо заполнить секцию \"Данные о медицинских картах пациента\".";
+
+                default:
+                    return null;
+            }
         }
 
         public CdaOnkoAmbulanceEpicrisisForm()
@@ -82,59 +108,60 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then checks each section in button order 01 to 13. Only
-        /// sections 01 (general visit data), 02 (oncology diagnosis) and 13 (medical cards) get a
-        /// non-null first message. For every other section that argument is null and only the
-        /// unfilled-fields message is given.
+        /// Runs the base checks first, then checks each section in button order 01 to 13. The first
+        /// message comes from GetMissingSectionMessage. It is non-null only for the mandatory
+        /// sections 01 (general visit data), 02 (oncology diagnosis) and 13 (medical cards). For
+        /// every other section it is null and only the unfilled-fields message is given.
         /// </summary>
         protected override void ValidationBeforeCreation()
         {
             base.ValidationBeforeCreation();
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionAmbs, "Для формирования документа необходимо заполнить секцию \"Общие данные об обращении\".",
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionAmbs, GetMissingSectionMessage("01"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Общие данные об обращении\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionDgn, "Для формирования документа необходимо заполнить секцию \"Диагноз онко\".",
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionDgn, GetMissingSectionMessage("02"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Диагноз онко\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionSocanam, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionSocanam, GetMissingSectionMessage("03"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Онкологический анамнез\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionAmbsv, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionAmbsv, GetMissingSectionMessage("04"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Сведения амбулаторно-поликлинического посещения\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionAll, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionAll, GetMissingSectionMessage("05"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Патологические реакции\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionVitalparam, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionVitalparam, GetMissingSectionMessage("06"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Витальные параметры\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionProc, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionProc, GetMissingSectionMessage("07"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Диагностические исследования и консультации\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionImm, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionImm, GetMissingSectionMessage("08"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Вакцинация и иммунизация\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionSum, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionSum, GetMissingSectionMessage("09"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Проведенное лечение опухоли\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionSur, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionSur, GetMissingSectionMessage("10"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Хирургические вмешательства\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionProcedure, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaSectionProcedure, GetMissingSectionMessage("11"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Медицинские процедуры\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionServices, null,
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.CdaOnkoSectionServices, GetMissingSectionMessage("12"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Медицинские услуги\".");
 
-            SectionValidation(CdaOnkoAmbulanceEpicrisis.VimisSectionMedicalCard, "Для формирования документа необходимо заполнить секцию \"Данные о медицинских картах пациента\".",
+            SectionValidation(CdaOnkoAmbulanceEpicrisis.VimisSectionMedicalCard, GetMissingSectionMessage("13"),
                 "Для формирования документа необходимо заполнить незаполненные поля в секции \"Данных о медицинских картах пациента\".");
         }
 
         /// <summary>
         /// Builds the list of attribute paths this form treats as required: the thirteen section
         /// paths in button order, followed by whatever paths the base form reports for the same
-        /// context.
+        /// context. This list is separate from the mandatory sections of GetMissingSectionMessage:
+        /// it holds all thirteen paths, including those of the optional sections.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -163,7 +190,9 @@
         /// "button", so "button07Add" gives "07". The name length then tells Add from Delete:
         /// "button07Add" has 11 characters and goes to the add branch, while "button07Delete" has
         /// 14 and goes to the delete branch. A name shorter than 8 characters would make Substring
-        /// throw. createdObject ends up non-null only when a change was actually made.
+        /// throw. createdObject ends up non-null only when a change was actually made. The delete
+        /// branch also passes the two digits to ConfirmSectionDeletion, which uses them to find out
+        /// whether the section is mandatory.
         /// </summary>
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
@@ -373,8 +402,9 @@
                     // section's path on the live object, not on the clone, and reports the
                     // deletion for the pressed button. If the section is missing or the user
                     // cancels, createdObject is reset to null so that the original event arguments
-                    // are passed on.
-                    if (createdObject != null && MessageBox.Show("Удалить " + nameSection + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                    // are passed on. A mandatory section gets a stronger prompt, but it can still
+                    // be deleted.
+                    if (createdObject != null && ConfirmSectionDeletion(buttonNumber, nameSection))
                     {
                         CdaOnkoAmbulanceEpicrisis.SetAttribute(step, null);
                         OnSectionEditionButtonChange(TypeOfAction.Deletion, sender as GlassButton);
@@ -404,5 +434,26 @@
         {
             base.OnObjectEdition(sender, new OnEditedEventArgs());
         }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of a section and returns true only for OK. An
+        /// optional section gets the plain question. For a mandatory section the question is
+        /// followed by the message that validation gives when the section is missing, the box has a
+        /// warning icon, and Cancel is preselected so that Enter alone does not delete the data.
+        /// </summary>
+        bool ConfirmSectionDeletion(string sectionNumber, string nameSection)
+        {
+            string question = "Удалить " + nameSection + "?";
+            string missingMessage = GetMissingSectionMessage(sectionNumber);
+
+            if (missingMessage == null)
+                return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK;
+
+            return MessageBox.Show(question + "\n\nЭта секция обязательна. " + missingMessage,
+                "Пользовательские действия",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
 	}
 }
